The upload drop window disappears after every drop, so anyone collecting files from several folders has to bring it back for each batch. Please let the user hold Shift while dropping to keep the window open for the next batch. While dragging, the border should show which of the two outcomes a drop will have and follow the key if it is pressed or released midway. The start notice should say when the window is staying open. If drops overlap, an earlier one must not hide the window after a later Shift drop. Drops without Shift otherwise behave as today.

The drop handler ends its work with an unconditional `Hide()` once the loop over the dropped paths is finished. For a single batch that is the right ending: the user drops, sees the notice, and the window gets out of the way. It becomes awkward when the files live in different places, because each source folder needs its own drag, and the window is gone after the first one. Nothing in the present handler lets the user say that more is coming.

The choice belongs to the individual drop, so I want it expressed during the gesture itself. A saved preference would be wrong half of the time, since the same person may drop one file now and five batches later. A checkbox would need markup and a place in the layout, and it would have to be set before the drag starts. The drag event arguments already carry the keyboard modifiers, so holding a key is the cheapest way to ask and needs nothing outside this class.

I pick Shift over Ctrl and Alt. The window always offers `DragDropEffects.Copy`, whatever keys are down, so Shift does not alter the offered operation here. Ctrl and Alt carry stronger drag meanings on some desktops, and on macOS holding Control can narrow what the drag source permits, which could probably interfere with a copy. I test with `HasFlag`, so Shift together with another key still counts. The key sits in one constant, `KeepOpenModifier`, should a maintainer prefer another.

A hidden key is easily forgotten, so the border has to show what will happen. Today `OnDragEnter` paints it `Brushes.Green` for any drag with files. I keep green for the ordinary drop and use orange for the one that leaves the window open. A user who never touches Shift sees the same green as before. A drag without file data still gets `DragDropEffects.None` and leaves the border alone, because the highlight call stays inside the branch that checks for files.

Painting only on enter is not enough. Someone may well start the drag, reach the window, and only then remember Shift. `OnDragOver` already sets the effect again because the event fires repeatedly as the pointer moves, so it is the natural place to refresh the colour as well. The brushes are shared instances held in static fields, so assigning the same one again should cost next to nothing. On a platform that raises drag-over only on movement, the colour may lag until the pointer moves, but the drop reads the modifiers from its own event.

With highlighting now done from two handlers and the blue reset done from two more spots, I would rather not copy the `FindControl<Border>("MainBorder")` lookup yet again. The present code even carries a comment warning that the `#0078D4` literal appears twice and must be changed in both places. I put the lookup in `SetBorderBrush`, the reset in `RestoreBorder` and the colour choice in `ShowDropHighlight`. The warning then has no reason to exist, and the null check on the border is kept in one place.

The decision about the key is shared too. `IsKeepOpenRequested` is asked by the highlight and by the drop, so the colour the user sees and the behaviour they get rest on the same test. If the two were written separately, a later change to the key could leave the border promising one thing and the window doing another. That would be worse than having no indicator at all.

Take a drop of one folder. Under the present lines the notice reads "开始上传 1 个文件夹 到根目录" and, after the loop, the window hides. Under the new lines a plain drop gives exactly that text and the same hide, because `keepOpenNote` is an empty string. With Shift held the notice reads "开始上传 1 个文件夹 到根目录，窗口保持打开", the call to `Hide()` is skipped, and the border returns to blue, ready for the next drag.

Overlapping drops need some thought. The loop awaits folder uploads, so the window can still be on screen and accept a second drop while the first is being worked through. Suppose the first drop is a large folder without Shift and the second is a file with Shift. If each drop looked only at its own key, the folder would finish later and hide the window the user has just asked to keep. That breaks the one promise this option makes.

So I record the latest drop's wish in `_latestDropKeepsOpen`, and hiding requires that both the finishing drop and the latest one are without Shift. In the case above the local value is false but the field is true, so the window stays. The field is written before the loop starts, on the same path as the notice, which means a later drop has already registered its wish by the time an earlier one completes.

The reverse order explains why I keep the local value as well as the field. A Shift drop of a slow folder may be followed by a plain drop of one file, which hides the window at its own end. The user may bring the window back before the folder completes. With only the field, the folder's completion would find false there and hide the window again under the user's hands. Because its own `keepOpen` is true, it leaves visibility alone.

The reset in the finally block stays where it is and still covers drops without files. It can now run while another drag is over the window, when a slow earlier drop completes, and turn the border blue for a moment. I accept that, because the next drag-over paints the right colour again. Skipping the reset in that case would need tracking of active drags, and that is more state than a brief flicker justifies.

One thing remains to be checked outside this code: how the user dismisses the window after a run of Shift drops. A final plain drop does it, and there is probably already some way to close or hide the window when nothing is dropped at all, since that situation exists today. I do not add another way here, because it would be a separate decision about the window's controls.

Tests should pin down that a plain drop hides the window and keeps the notice text unchanged, and that a Shift drop leaves it visible with the longer notice. Ctrl with Shift should count as Shift. For the border, enter without Shift gives green, a following drag-over with Shift gives orange, and leave gives blue. The overlap deserves its own case: hold a folder upload pending with a fake transfer service, drop a file with Shift, complete the folder, and assert the window is still visible.

@@ -1,10 +1,11 @@
 /*
  * Turns the window into a drop target that queues dropped files and folders for upload to the
  * destination "0". The constructor stores the services and registers four drag handlers on the
- * window. Enter and over decide whether a copy is offered, while enter and leave switch the
- * highlight on the border named MainBorder. On drop, the paths are counted by kind for one start
- * notice, and each path is then passed to the transfer service. The window hides after the loop,
- * and the border colour is reset in a finally block whatever happens.
+ * window. Enter and over decide whether a copy is offered and highlight the border named
+ * MainBorder, and leave restores it. On drop, the paths are counted by kind for one start
+ * notice, and each path is then passed to the transfer service. The window hides after the loop
+ * unless Shift is held for the drop, so that several batches can be dropped in a row. The border
+ * colour is reset in a finally block whatever happens.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +22,18 @@
     private readonly IUploadService _uploadService;
     private readonly ITransferService _transferService;
     private readonly INotificationService _notificationService;
+
+    // Holding this key while dropping keeps the window open for the next batch.
+    private const KeyModifiers KeepOpenModifier = KeyModifiers.Shift;
+
+    // Border colours during a file drag: the first announces a drop that hides the window, the
+    // second a drop that keeps it open.
+    private static readonly IBrush HideAfterDropBrush = Brushes.Green;
+    private static readonly IBrush KeepOpenBrush = Brushes.Orange;
+
+    // What the most recent drop asked for. An earlier drop that is still being processed checks
+    // this before it hides the window.
+    private bool _latestDropKeepsOpen;
 
     public DragDropUploadWindow(IUploadService uploadService, ITransferService transferService, INotificationService notificationService)
     {
@@ -42,17 +55,13 @@
 
     private void OnDragEnter(object? sender, DragEventArgs e)
     {
-        // Only drags carrying file data get the Copy effect and the green highlight; anything else
-        // shows no drop and leaves the border untouched.
+        // Only drags carrying file data get the Copy effect and the highlight; anything else shows
+        // no drop and leaves the border untouched.
         if (e.Data.Contains(DataFormats.Files))
         {
             e.DragEffects = DragDropEffects.Copy;
             // 添加视觉反馈
-            var border = this.FindControl<Border>("MainBorder");
-            if (border != null)
-            {
-                border.BorderBrush = Brushes.Green;
-            }
+            ShowDropHighlight(e.KeyModifiers);
         }
         else
         {
@@ -63,12 +72,40 @@
     private void OnDragLeave(object? sender, DragEventArgs e)
     {
         // 恢复原始边框颜色
+        RestoreBorder();
+    }
+
+    /// <summary>
+    /// Tells whether the pressed keys ask for the window to stay open. Other modifiers held at the
+    /// same time do not matter.
+    /// </summary>
+    private static bool IsKeepOpenRequested(KeyModifiers modifiers)
+    {
+        return modifiers.HasFlag(KeepOpenModifier);
+    }
+
+    /// <summary>
+    /// Highlights the border in the colour that matches what a drop with these keys would do.
+    /// </summary>
+    private void ShowDropHighlight(KeyModifiers modifiers)
+    {
+        SetBorderBrush(IsKeepOpenRequested(modifiers) ? KeepOpenBrush : HideAfterDropBrush);
+    }
+
+    /// <summary>
+    /// Puts the border back to its normal blue.
+    /// </summary>
+    private void RestoreBorder()
+    {
+        SetBorderBrush(new SolidColorBrush(Avalonia.Media.Color.Parse("#0078D4")));
+    }
+
+    private void SetBorderBrush(IBrush brush)
+    {
         var border = this.FindControl<Border>("MainBorder");
         if (border != null)
         {
-            // This blue literal also appears in the finally block of OnDrop, so change both
-            // together.
-            border.BorderBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#0078D4"));
+            border.BorderBrush = brush;
         }
     }
 
@@ -78,7 +115,9 @@
         if (e.Data.Contains(DataFormats.Files))
         {
             // The effect is set again here because drag-over fires repeatedly while the pointer
-            // moves.
+            // moves. The highlight is refreshed as well, so pressing or releasing the keep-open
+            // key during the drag changes the colour.
+            ShowDropHighlight(e.KeyModifiers);
             e.DragEffects = DragDropEffects.Copy;
         }
         else
@@ -138,7 +177,13 @@
                         itemTypes = $"{directoryCount} 个文件夹";
                     }
                     
-                    _notificationService.ShowSuccess($"开始上传 {itemTypes} 到根目录", 3);
+                    // Recorded before the loop, because folder uploads are awaited there and
+                    // another drop can arrive in the meantime.
+                    bool keepOpen = IsKeepOpenRequested(e.KeyModifiers);
+                    _latestDropKeepsOpen = keepOpen;
+                    
+                    string keepOpenNote = keepOpen ? "，窗口保持打开" : "";
+                    _notificationService.ShowSuccess($"开始上传 {itemTypes} 到根目录{keepOpenNote}", 3);
                     
                     // 处理每个拖拽的文件或文件夹
                     foreach (var filePath in filePaths)
@@ -172,7 +217,12 @@
 
                     
                     // 隐藏窗口
-                    Hide();
+                    // Stays open if this drop asked for it, or if a later drop did while this one
+                    // was still being processed.
+                    if (!keepOpen && !_latestDropKeepsOpen)
+                    {
+                        Hide();
+                    }
                 }
             }
         }
@@ -185,13 +235,9 @@
         finally
         {
             // 恢复原始边框颜色
-            var finallyBorder = this.FindControl<Border>("MainBorder");
-            if (finallyBorder != null)
-            {
-                // This also runs when the drop held no files, so the highlight is reset in every
-                // case.
-                finallyBorder.BorderBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#0078D4"));
-            }
+            // This also runs when the drop held no files, so the highlight is reset in every
+            // case.
+            RestoreBorder();
         }
     }
 }
